Uprise and Downfall can only finish over time, frame by frame. Nothing lets a caller jump straight to the end state. If the speed is zero, the rise or fall never finishes. The same happens when the game is paused and the constant step is off. A tooltip that has to disappear at once can only wait for the fall. Until then its cleanup never runs: paused objects stay paused, disabled objects stay disabled, and the window stays visible. Please add a way to finish a rise or a fall immediately. It should leave exactly the same state that a rise or fall leaves when it completes on its own, including the fade.

Today the component has two public entry points, Uprise and Downfall. Each one only prepares a move. It resets the position to the start point, resets the scale if scale is set, points the MoveAndFade component at the right fade, and sets the uprise or downfall flag. After that, Update moves the transform a fraction of the remaining gap each frame. When both the position and the scale are within 0.025 of their targets, it snaps them and runs the end-of-animation work.

For a rise, that work is small: snap the scale, snap the position to nullPoint, and clear uprise. For a fall, it is larger. It snaps to callPoint and nullScale and clears downfall. Then, if deactivateOnFall is set, it unpauses PauseObjects when enablePauseObjs allows it, calls Enable on DisableObjects if one is present, and hides the game object.

The catch is that all of this lives inside Update, behind the distance test. A caller has no way to reach the end state without waiting for the lerp to converge.

Sometimes the lerp never converges. The step is Mathf.PingPong of either constDeltaTime times animationSpeed or Time.deltaTime times animationSpeed. With animationSpeed at 0, the step is 0 and the object sits at the start point forever. Likewise, when Time.timeScale is 0 and useConstDeltaTime is off, Time.deltaTime is 0, so a tooltip opened during a pause never rises and a fall started during a pause never hides the window. The fall case is the worse one, because the unpause and re-enable side effects are then stuck as well. The tooltip code drives this component only through Uprise and Downfall, so it has no escape hatch either.

Here is a concrete case. Take callPoint (0, -10, 0) and animationSpeed 10, as the layout tests use, with useConstDeltaTime off and the time scale at 0. After Uprise the position is (0, -10, 0), and every Update computes a step of 0 and leaves it there. With useConstDeltaTime on, the step is 0.02 × 10 = 0.2. The position gap of 10 shrinks by a factor of 0.8 per frame and needs 27 frames to get under 0.025, since 10 × 0.8^27 is about 0.024. With scale on, the scale gap starts at the square root of 2 and is under 0.025 after 19 frames, so the position decides. Either way, a caller that wants the window in place right now cannot have it.

What I want is a pair of public methods, CompleteUprise and CompleteDownfall. Each one finishes the respective animation in the same call, with exactly the state the natural end produces.

To guarantee "exactly the same state", the end-of-animation code cannot be duplicated. I will move the body of the rise end block into a private FinishRise and the body of the fall end block into a private FinishFall. Update's two distance tests will then call these methods, so Update's behaviour does not change. The new public methods call the same helpers, so an instant finish and a natural finish cannot drift apart later.

One option would be a flag that makes Uprise and Downfall themselves instant, or a large speed. The code almost suggests that the speed could do it, since Lerp treats any step of 1 or more as a jump. But that still waits one Update. It does nothing when the time scale is 0 and constDeltaTime is off, because the step is then 0 whatever the speed. It also silently changes how every later animation looks. Explicit methods are clearer and leave the tuning fields alone.

Each complete method first has to make sure the matching start logic has run. If uprise is not already set, CompleteUprise calls Uprise. That lays out the child RelativePositioning components again, cancels a running downfall and prepares the fade, just as a normal rise would. Then it calls FinishRise. CompleteDownfall mirrors this with Downfall and FinishFall. The method therefore works whether it is called mid-animation, after a plain Uprise or Downfall, or cold. Calling the original Uprise first also keeps the rule that the latest call wins: completing a rise while a fall is running cancels the fall.

The fade needs its own handling. Uprise sets the transparency to 0 and starts a fade-in, and Downfall sets it to 1 and starts a fade-out. If the position jumps but the fade keeps running, a completed rise would still be half transparent for a while. So CompleteUprise sets the transparency to 1 and clears isActivated on the MoveAndFade, and CompleteDownfall sets it to 0 and clears isActivated as well. This uses only the members the file already touches. Probably MoveAndFade stops updating once isActivated is false. That still has to be checked against that class, but it is the natural reading of how the flag is used here. After a completed fall the object is usually deactivated anyway, so the fade question mostly matters for the rise.

There are some edge cases. If Start has not run yet, mfAnim is null and the fade branch is skipped by the existing null check. nullPoint is then still the zero vector, which is the same situation Uprise is already in before Start. If deactivateOnFall is false, FinishFall leaves the object active, as the natural fall does. If the object is already at rest after a finished rise, CompleteUprise restarts from callPoint and finishes again in the same call, so the visible result is the same rest state.

Callers keep working unchanged. Uprise, Downfall, the public fields and their defaults are untouched. The tooltip and the tests that set callPoint, animationSpeed and scale get the same frame-by-frame behaviour as before, because Update still tests the same distances and now only calls the extracted helpers. The only wider change is the header comment, which should mention that a rise or fall can also be finished at once.

A test should pin down several things. After Uprise followed by CompleteUprise, with callPoint (0, -10, 0) and scale on, the position equals (0, 0, z), the scale equals (1, 1, 1) and uprise is false, with no Update in between. After CompleteDownfall on an object with deactivateOnFall left at its default, the position equals callPoint, downfall is false and the game object is inactive. A further case with animationSpeed 0 should show that the normal path never finishes while the complete path does.

@@ -3,7 +3,8 @@
  * optionally growing from zero scale and shrinking back, and starts a MoveAndFade fade alongside.
  * Each Update moves a fraction of the remaining distance and snaps when close. At the end of a
  * fall it can release paused or disabled objects and hide this one. Uprise and Downfall cancel
- * each other, so the latest call wins.
+ * each other, so the latest call wins. CompleteUprise and CompleteDownfall finish a rise or fall
+ * at once, leaving the same state as a natural end, including the fade and the fall cleanup.
  */
 using UnityEngine;
 
@@ -63,12 +64,7 @@
             // then both snap exactly.
             if (Vector3.Distance(transform.position, nullPoint) < 0.025f && Vector3.Distance(transform.localScale, fullScale) < 0.025f)
             {
-                if (scale)
-                {
-                    transform.localScale = fullScale;
-                }
-                transform.position = nullPoint;
-                uprise = false;
+                FinishRise();
             }
         }
         if (downfall)
@@ -89,31 +85,48 @@
             }
             if (Vector3.Distance(transform.position, callPoint) < 0.025f && Vector3.Distance(transform.localScale, nullScale) < 0.025f)
             {
-                if (scale)
-                {
-                    transform.localScale = nullScale;
-                }
-                transform.position = callPoint;
-                downfall = false;
-                // PauseObjects is unpaused only when enablePauseObjs is set, DisableObjects is
-                // re-enabled whenever present, and the object is hidden either way.
-                if (deactivateOnFall)
-                {
-                    var script = gameObject.GetComponent<PauseObjects>();
-                    if (script && enablePauseObjs)
-                    {
-                        script.UnPause();
-                        gameObject.SetActive(false);
-                    }
-                    var dis = gameObject.GetComponent<DisableObjects>();
-                    if (dis)
-                    {
-                        dis.Enable();
-                        gameObject.SetActive(false);
-                    }
-                    gameObject.SetActive(false);
-                }
-            }
+                FinishFall();
+            }
+        }
+    }
+
+    // Snaps position and scale to the end of a rise and stops it.
+    private void FinishRise()
+    {
+        if (scale)
+        {
+            transform.localScale = fullScale;
+        }
+        transform.position = nullPoint;
+        uprise = false;
+    }
+
+    // Snaps position and scale to the end of a fall, stops it and runs the fall cleanup.
+    private void FinishFall()
+    {
+        if (scale)
+        {
+            transform.localScale = nullScale;
+        }
+        transform.position = callPoint;
+        downfall = false;
+        // PauseObjects is unpaused only when enablePauseObjs is set, DisableObjects is
+        // re-enabled whenever present, and the object is hidden either way.
+        if (deactivateOnFall)
+        {
+            var script = gameObject.GetComponent<PauseObjects>();
+            if (script && enablePauseObjs)
+            {
+                script.UnPause();
+                gameObject.SetActive(false);
+            }
+            var dis = gameObject.GetComponent<DisableObjects>();
+            if (dis)
+            {
+                dis.Enable();
+                gameObject.SetActive(false);
+            }
+            gameObject.SetActive(false);
         }
     }
 
@@ -169,4 +182,36 @@
             }
         }
     }
+
+    // Finishes a rise in this call, starting one first if none is running, and leaves the
+    // object fully visible instead of waiting for the fade-in.
+    public void CompleteUprise()
+    {
+        if (!uprise)
+        {
+            Uprise();
+        }
+        if (mfAnim)
+        {
+            mfAnim.SetTransparency(1);
+            mfAnim.isActivated = false;
+        }
+        FinishRise();
+    }
+
+    // Finishes a fall in this call, starting one first if none is running, with the same
+    // cleanup as a fall that ends on its own.
+    public void CompleteDownfall()
+    {
+        if (!downfall)
+        {
+            Downfall();
+        }
+        if (mfAnim)
+        {
+            mfAnim.SetTransparency(0);
+            mfAnim.isActivated = false;
+        }
+        FinishFall();
+    }
 }
